The procedural sound bank only reports whether the main set of sounds has finished. Nothing says when the pad chords are all in, how far either batch has got, or whether one sound has its full set of variants. A bake that dies on an exception looks like a slow one, so a caller can wait forever. Callers should be able to read all of this, and to know when polling no longer has a purpose, so that loading screens and the music code can act on it. Existing calls must behave as they do today.

The bank bakes two batches, the main sounds in ORDER and the pad chords in PADS, but it publishes completion for only one of them. Ready covers ORDER and excludes the pads by design. For the pads there is only PadsRequested, which says that somebody asked and never that anything arrived. A caller that wants to know whether the chords are in has to probe individual clips through At and compare them with null.

This has a visible cost in the audio service, which polls while Ready is false or PadsRequested is true. Once the pads are requested, that condition holds for the rest of the session, because PadsRequested never goes back to false. Polling an empty queue is cheap, so this is not a performance emergency. It does show that the bank lacks a way to say that its work is over.

The second gap is failure. RunBake calls Task.Run and drops the task it gets back. If synthesis throws, the exception stays inside an object nobody holds, the remaining variants never reach the queue, and Ready stays false. From outside, that is the same picture as a bake still in progress. Progress reporting on top of this would be misleading, since a bar stuck at some fraction could mean slow or dead, so I want both answers to come together.

For completion I add PadsReady next to Ready, set by Poll in the same manner and latched once true. I considered widening Ready to include pads when they are requested, but that would change its meaning for existing callers: the main sounds would seem unready because music chords are still baking. A separate property keeps Ready exactly as documented.

For progress I expose MainProgress and PadsProgress as fractions from 0 to 1. They are computed on demand from _have and ProcSynth.VariantCount, the same numbers the Ready check already compares. Separate running totals would be slightly faster to read, but they would be a second record of the same fact, which could drift. Summing over a short fixed array is nothing a loading screen would notice.

The fraction counts clips, not seconds of synthesis. A long sound probably takes longer to bake than a short one, so the bar may not move evenly. Weighting by duration would need knowledge of lengths before the sounds exist, and that isn't worth having for a progress figure. I state this in the property's comment so nobody reads it as a time estimate.

IsComplete answers for a single sound. Pick reads its count from _have, so before a sound is fully delivered it draws from whatever has arrived. Footstep has six variants, since index 6 is past its last one. With two of them received, Pick chooses between those two, and nothing today tells the caller that the choice is narrower than it will be. IsComplete returns false at two and true at six. The batch check is then simply every sound in the batch being complete.

For failure I keep the tasks. RunBake returns the Task, and the bank stores one for each batch, null until started. Failed reads IsFaulted on both. The alternative is a try/catch inside the worker that sets a flag, but that would need its own cross-thread signalling to repeat what the Task already records. It would also tempt someone to swallow an error per variant and carry on, leaving holes where the comment on _have promises that the slots fill in order.

Pending is the property the polling condition really wants. It is true while a started batch has not fully arrived and its task has not died, or while anything is left in the queue. The order of those tests matters. A task seen as faulted has already enqueued everything it ever will, so looking at the queue afterwards cannot miss a late item. Checking the queue first could find it empty just before a final enqueue and a fault, and report false with a clip still waiting.

As an example, suppose each pad has four chords, which the service's cycling by four suggests, so eight in total. After three arrive, PadsProgress is 3/8, or 0.375, PadsReady is false and Pending is true. After all eight, with the main set ready and the queue drained, the service's present condition evaluates to not true or true, which is still true. Pending in the same state is false, because neither batch owes anything and the queue is empty.

Now take a main bake that throws after delivering five variants. At present Ready is false, and it remains false on every later frame with no other sign. With the new members, Failed is true as soon as the task has faulted, Pending stays true until Poll has turned those five into clips and then goes false, and MainProgress stops at five over the total. The delivered clips remain usable through Pick and At, so a caller can carry on with partial sound.

The Ready check keeps its requirement that the queue be empty, so its timing does not move. That means MainProgress can reach 1 a little before Ready when pads are still queued alongside the main sounds. PadsReady needs no such wait, since its own counts decide it. A BakePads call made before BeginBake still only sets the flag. During that time there is no pad task, so Pending does not claim work that nobody has started, and BeginBake starts the pads and stores their task.

Existing callers should see no difference. BeginBake, BakePads, Poll, Pick and At keep their signatures, and BakePads remains a one-time request. I spell its body out over several lines because it now also stores a task. The service can later switch its polling condition to Pending, but that is a separate step and nothing here depends on it. The exception itself is not handed out, only the fact of the failure, which is enough to stop waiting.

A test should pump the main batch and assert that MainProgress is 0 before the first Poll, never decreases and is 1 at Ready, with PadsReady false and PadsProgress 0 throughout. It should then request the pads, pump until PadsReady, and check that the last chord of each pad is non-null and that Pending is false. Another should request the pads before BeginBake and expect Pending to be false until the bake begins. The failure path is harder to pin down, as it needs a synth input that throws, and whether a sample rate exists that does so still has to be checked.

@@ -3,7 +3,9 @@
  * batches. BeginBake sizes one clip and gain slot per variant, then starts a task for the sounds
  * in ORDER, plus the pad chords if BakePads asked for them. Each task pushes finished PCM through
  * a concurrent queue that Poll drains. Ready becomes true once every ORDER variant has arrived,
- * pads excluded. Pick and At return a clip together with the makeup gain it was baked with.
+ * pads excluded, and PadsReady does the same for the pads. MainProgress, PadsProgress and
+ * IsComplete tell how much has arrived, Failed whether a task died, and Pending whether Poll is
+ * still needed. Pick and At return a clip together with the makeup gain it was baked with.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Pads are baked apart from ORDER, only after BakePads is called, and do not count toward
-        /// Ready.
+        /// Ready or MainProgress. PadsReady and PadsProgress cover them instead.
         /// </summary>
         static readonly ProcSound[] PADS = { ProcSound.PadDay, ProcSound.PadNight };
 
@@ -43,6 +45,11 @@
         /// </summary>
         readonly int[]         _have  = new int[(int)ProcSound.Count];
         readonly ConcurrentQueue<Baked> _q = new ConcurrentQueue<Baked>();
+        /// <summary>
+        /// The bake task of each batch, null until started. Kept so that a task that died can be
+        /// told from one that is still running.
+        /// </summary>
+        Task _mainBake, _padsBake;
 
         struct Baked
         {
@@ -57,6 +64,38 @@
 
         public bool Ready { get; private set; }
         public bool PadsRequested { get; private set; }
+        /// <summary>
+        /// True once every pad chord has arrived. Stays false until BakePads is called.
+        /// </summary>
+        public bool PadsReady { get; private set; }
+
+        /// <summary>
+        /// Share of the ORDER variants that have arrived, from 0 to 1. It counts clips, not baking
+        /// time, so a long sound moves it no further than a short one.
+        /// </summary>
+        public float MainProgress { get { return ProgressOf(ORDER); } }
+        /// <summary>
+        /// The same share for the pad chords.
+        /// </summary>
+        public float PadsProgress { get { return ProgressOf(PADS); } }
+
+        /// <summary>
+        /// True if a bake task died on an exception. Its batch never completes, but the clips it
+        /// delivered before that stay usable.
+        /// </summary>
+        public bool Failed { get { return Died(_mainBake) || Died(_padsBake); } }
+
+        /// <summary>
+        /// True while a started batch still owes clips or the queue holds some, so Poll is needed.
+        /// </summary>
+        public bool Pending
+        {
+            get
+            {
+                // The queue is tested last: a task seen as dead has enqueued all it ever will.
+                return Owes(_mainBake, Ready) || Owes(_padsBake, PadsReady) || !_q.IsEmpty;
+            }
+        }
 
         int _sr = WebAudioDsp.SR;
 
@@ -72,18 +111,23 @@
                 _clips[i] = new AudioClip[n];
                 _gain[i] = new float[n];
             }
-            RunBake(ORDER);
+            _mainBake = RunBake(ORDER);
             // Catches a BakePads call made before BeginBake, which only set the flag.
-            if (PadsRequested) RunBake(PADS);
-        }
-
-        public void BakePads() { if (!PadsRequested) { PadsRequested = true; if (_started) RunBake(PADS); } }
-
-        void RunBake(ProcSound[] order)
+            if (PadsRequested) _padsBake = RunBake(PADS);
+        }
+
+        public void BakePads()
+        {
+            if (PadsRequested) return;
+            PadsRequested = true;
+            if (_started) _padsBake = RunBake(PADS);
+        }
+
+        Task RunBake(ProcSound[] order)
         {
             // Copied to locals so the task reads the rate fixed at start.
             int sr = _sr; var q = _q;
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 for (int o = 0; o < order.Length; o++)
                 {
@@ -114,19 +158,44 @@
 
             // An empty queue can still mean a task is mid-bake, so readiness is decided by
             // counting received variants; once true it is not checked again.
-            if (!Ready && _q.IsEmpty)
-            {
-                bool all = true;
-                for (int i = 0; i < ORDER.Length; i++)
-                    if (_have[(int)ORDER[i]] < ProcSynth.VariantCount(ORDER[i])) all = false;
-                Ready = all;
-            }
+            if (!Ready && _q.IsEmpty) Ready = AllArrived(ORDER);
+            if (PadsRequested && !PadsReady) PadsReady = AllArrived(PADS);
         }
 
         static string ClipName(ProcSound s, int v)
         {
             return "proc_" + s + "_" + v;
         }
+
+        /// <summary>
+        /// True once every variant of s has arrived. Until then Pick draws only from those received.
+        /// </summary>
+        public bool IsComplete(ProcSound s)
+        {
+            return _have[(int)s] >= ProcSynth.VariantCount(s);
+        }
+
+        bool AllArrived(ProcSound[] batch)
+        {
+            for (int i = 0; i < batch.Length; i++)
+                if (!IsComplete(batch[i])) return false;
+            return true;
+        }
+
+        float ProgressOf(ProcSound[] batch)
+        {
+            int have = 0, want = 0;
+            for (int i = 0; i < batch.Length; i++)
+            {
+                have += _have[(int)batch[i]];
+                want += ProcSynth.VariantCount(batch[i]);
+            }
+            return have / (float)want;
+        }
+
+        static bool Died(Task bake) { return bake != null && bake.IsFaulted; }
+
+        static bool Owes(Task bake, bool arrived) { return bake != null && !arrived && !Died(bake); }
 
         public AudioClip Pick(ProcSound s, ref Mulberry32 rng, out float gain)
         {
